On the wallplug screen, choosing the remove item in the menu removes the device at once, so a single mistaken tap is enough to lose it. Ask the user to confirm first, naming the device, and leave it untouched if they back out.

Today OnOptionsItemSelected reacts to menu_remove by casting ViewModel to SmartDeviceViewModel and calling Remove directly. Nothing in this handler stands between the tap and the call. Removing a device is the kind of action a user probably cannot reverse from this screen, so one extra step is worth its cost. Whether Remove already asks something of its own still has to be checked, because two questions in a row would be worse than one.

I put the question in the activity and leave Remove alone, since other screens may depend on that method acting immediately. An AppCompat alert dialog fits, as the activity already builds on AppCompat. For wording I reuse the Remove resource that OnCreateOptionsMenu sets on the menu item, both as title and as confirming button, and show the view model's Title as the message so the user sees which device is meant. The other button takes the platform's own Cancel string, so no new translations are needed. It follows the locale in the activity's resources, which could differ from the language of the Remove text if the two are set separately.

For a tap on menu_remove, the present code calls Remove before base.OnOptionsItemSelected runs. With the dialog, the tap only opens the question, the base call follows as before, and Remove runs later, if the confirming button is pressed. Cancel has an empty handler and just closes the dialog; pressing back or tapping outside also closes it without reaching Remove. A tap on Home never enters this branch, so it still waits on CloseCommand.

If the activity is recreated while the question is open, the dialog is not restored, and the device stays, which is the safe outcome. A test should pin down that selecting menu_remove alone does not call Remove, that confirming calls it exactly once, and that cancelling or dismissing never calls it.

@@ -75,7 +75,7 @@
             if (item.ItemId == global::Android.Resource.Id.Home)
                 ViewModel.CloseCommand().Wait();
             if (item.ItemId == Resource.Id.menu_remove)
-                ((SmartDeviceViewModel)ViewModel).Remove();
+                ConfirmRemove();
 
             return base.OnOptionsItemSelected(item);
         }
@@ -87,5 +87,21 @@
             menu.FindItem(Resource.Id.menu_remove).SetTitle(Application.Core.Resources.Resource.Remove);
             return base.OnCreateOptionsMenu(menu);
         }
+
+        /// <summary>
+        /// Asks before removing the device. Cancel, back and a tap outside leave it in place.
+        /// </summary>
+        void ConfirmRemove()
+        {
+            var remove = Application.Core.Resources.Resource.Remove;
+
+            // The title tells the user which device is about to go.
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle(remove)
+                .SetMessage(ViewModel.Title)
+                .SetPositiveButton(remove, (sender, args) => ((SmartDeviceViewModel)ViewModel).Remove())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
     }
 }
